When the jumper's sound prefab is not assigned, the launch fails part-way: the ball never gets its upward push and the jumper never recharges, with only a generic engine error. An exit that arrives before any values were saved also writes zeros onto the ball. Both cases should report clearly and leave the ball in a sane state.

In the upward branch of OnTriggerEnter, the ball's mass is dropped to 0.8, both velocities are set to 750 and unasolavez is set to true. The coroutine then waits esperaSecs and calls Instantiate on SonidoJumper. If nobody assigned SonidoJumper in the inspector, Instantiate throws and the coroutine ends at that line. Three things are then skipped: the AddForce with FuerzaHaciaArribaoAbajo, the RecargaSecs wait, and the reset of unasolavez. With the defaults, the ball enters, its physics are changed, and one second later it is not launched. Because unasolavez stays true, every later visit skips the upward branch for the rest of the scene. The only hint is an engine error that names neither this component nor the missing field.

A missing sound is cosmetic and should not cancel the launch. So I play the sound only when SonidoJumper is set. Otherwise I log a warning that names the jumper and the unassigned field, passing the component as context, and go on to apply the force and run the recharge as usual. I considered logging an error and keeping the abort, but then the jumper would still lock up, which is the real damage.

The second gap is in OnTriggerExit. After DevolverValoresEn it writes masa, presion and speed back unconditionally. Those fields are filled only on the first entry, guarded by unavez. An exit that reaches the handler without a recorded entry would set the ball's mass to 0 and its pressure factor and velocity to 0. When unavez is false I log a warning and stop before touching anything. The saved values are never valid in that state, so there is nothing correct to restore. When a normal entry came first, unavez is true and the restore runs as it does today, including the Kanika_Examen_Fallido branch.

Tests should cover two cases. First, a jumper with SonidoJumper left null still applies the upward force and clears unasolavez after RecargaSecs. Second, an exit without a prior entry leaves the ball's mass and BolaJuego.velocidad unchanged. Existing setups that only set DevolverValoresEn, such as 0.5, leave SonidoJumper null, so their upward launch now goes ahead with a warning instead of stopping as before.

@@ -109,8 +109,17 @@
 					// set for a further RecargaSecs, 3 s by default, so the next upward launch can
 					// start no sooner than about 4 s after this one began.
 					yield return new WaitForSeconds(esperaSecs);
-					GameObject sonido = (GameObject)UnityEngine.Object.Instantiate(SonidoJumper, transform.position, transform.rotation);
-					UnityEngine.Object.Destroy(sonido, 1.5f);
+					// A missing sound must not cancel the launch: the force would never be applied
+					// and unasolavez would stay set, so this jumper would never recharge.
+					if (SonidoJumper != null)
+					{
+						GameObject sonido = (GameObject)UnityEngine.Object.Instantiate(SonidoJumper, transform.position, transform.rotation);
+						UnityEngine.Object.Destroy(sonido, 1.5f);
+					}
+					else
+					{
+						Debug.LogWarning("JumperTostadora '" + name + "': SonidoJumper is not assigned; launching without sound.", this);
+					}
 					theCollision.rigidbody.AddForce(Vector3.up * FuerzaHaciaArribaoAbajo);
 					yield return new WaitForSeconds(RecargaSecs);
 					unasolavez = false;
@@ -152,6 +161,12 @@
 		// restore still applies after its wait, even if the ball has entered again.
 		Dentro = false;
 		yield return new WaitForSeconds(DevolverValoresEn);
+		// Without a recorded entry the saved values are still zero and must not be applied.
+		if (!unavez)
+		{
+			Debug.LogWarning("JumperTostadora '" + name + "': ball left before its values were saved; nothing to restore.", this);
+			yield break;
+		}
 		theCollision.rigidbody.mass = masa;
 		BolaJuego.downPressureFactor3 = presion;
 		BolaJuego.velocidad = speed;
